The four price columns name the figures they divide as free text, so renaming or mistyping one of those properties still compiles and leaves the column pointing at nothing. The build should catch such a mismatch, while every column keeps exactly the quotient it declares today.

Each price column declares its ratio in the Cociente argument of its ColumnaFormato attribute, and today that argument is one hand-typed literal such as "Imp_base/Cantidad". Each property name is therefore written at least twice, once as the property and at least once inside a string the compiler never examines. The comment above the previous-year pair admits this: it tells the maintainer to update the strings by hand after a rename. The code that reads Cociente probably splits the text and looks the properties up by name, so a stale name would surface only when the statistic is shown, if at all.

I build each text from nameof on the two properties, joined by a slash. That is still a constant expression, so it is legal as an attribute argument, and the names resolve because the attributes sit on members of the same class. Private string constants for the names would shorten the repetition but would still be unchecked text. Splitting Cociente into separate numerator and denominator arguments would change the attribute itself and probably whatever reads it, which is far more than this needs.

For Precio_x_unidad the attribute carries "Imp_base/Cantidad" before and after, with no spaces around the slash, and with Imp_base 300 and Cantidad 120 it still describes 2.5. The difference shows on a rename. If Imp_base_AA becomes Importe_AA, the present literal stays "Imp_base_AA/Cantidad_AA" and compiles. With nameof, a rename tool carries the new name through and yields "Importe_AA/Cantidad_AA", while a rename by hand that misses the attribute stops the build. What the compiler cannot catch is a wrong but existing property, such as Imp_base used where Imp_base_AA is meant, so the pairing still needs care.

The comment about updating the strings becomes false and has to be rewritten. nameof needs C# 6 or later, so the project's language version still has to be checked. A test should read the attribute from each of the four price properties and compare Cociente with the exact text it has now, which pins both the order of the operands and the separator.

@@ -43,15 +43,16 @@
 		public Nullable<decimal> Imp_base { get; set; }
 		/// <summary>
 		/// Precio_x_unidad names Imp_base over Cantidad; with Imp_base 300 and Cantidad 120, the
-		/// ratio is 2.5.
+		/// ratio is 2.5. The Cociente text is built with nameof, so the compiler checks that both
+		/// properties exist; the separator is a plain slash without spaces.
 		/// </summary>
-		[ColumnaFormato(Etiqueta="Precio por unidad",Tipo=TipoFormatoColumna.Precio,Cociente="Imp_base/Cantidad")]
+		[ColumnaFormato(Etiqueta="Precio por unidad",Tipo=TipoFormatoColumna.Precio,Cociente=nameof(Imp_base)+"/"+nameof(Cantidad))]
 		public Nullable<decimal> Precio_x_unidad { get; set; }
 		/// <summary>
 		/// Precio_x_volumen divides by Litros instead. With the same Imp_base 300 and Litros 200 it
 		/// gives 1.5, so the two prices differ whenever quantity and litres differ.
 		/// </summary>
-		[ColumnaFormato(Etiqueta="Precio por litro",Tipo=TipoFormatoColumna.Precio,Cociente="Imp_base/Litros")]
+		[ColumnaFormato(Etiqueta="Precio por litro",Tipo=TipoFormatoColumna.Precio,Cociente=nameof(Imp_base)+"/"+nameof(Litros))]
 		public Nullable<decimal> Precio_x_volumen { get; set; }
 		/// <summary>
 		/// The _AA properties mirror the current figures one for one. Their ratio columns below
@@ -69,12 +70,12 @@
 		[ColumnaFormato(Etiqueta="Importe base año ant.",Tipo=TipoFormatoColumna.Importe,Suma=true)]
 		public Nullable<decimal> Imp_base_AA { get; set; }
 		/// <summary>
-		/// Renaming Imp_base_AA, Cantidad_AA or Litros_AA requires updating these Cociente strings
-		/// to match.
+		/// These Cociente texts are built with nameof too. After renaming Imp_base_AA, Cantidad_AA
+		/// or Litros_AA, a reference left with the old name no longer compiles.
 		/// </summary>
-		[ColumnaFormato(Etiqueta="Precio por unidad año ant.",Tipo=TipoFormatoColumna.Precio,Cociente="Imp_base_AA/Cantidad_AA")]
+		[ColumnaFormato(Etiqueta="Precio por unidad año ant.",Tipo=TipoFormatoColumna.Precio,Cociente=nameof(Imp_base_AA)+"/"+nameof(Cantidad_AA))]
 		public Nullable<decimal> Precio_x_unidad_AA { get; set; }
-		[ColumnaFormato(Etiqueta="Precio por litro año ant.",Tipo=TipoFormatoColumna.Precio,Cociente="Imp_base_AA/Litros_AA")]
+		[ColumnaFormato(Etiqueta="Precio por litro año ant.",Tipo=TipoFormatoColumna.Precio,Cociente=nameof(Imp_base_AA)+"/"+nameof(Litros_AA))]
 		public Nullable<decimal> Precio_x_volumen_AA { get; set; }
 	}
 	#endregion
